When a wardrobe slot is locked, it shows only the required status value, for example "5". The player cannot tell how close they are to unlocking the item. Some wardrobe layouts should be able to show progress instead, as "4/5". This should be a per-prefab choice so existing slots keep their current look unless a designer turns it on.

The lock display is built in UpdateCondition. It fetches the style data for the item and compares GetStatusValue(data.CONDOTION_CODE, false) against data.CONDOTION_VALUE inline inside the if condition. When the status is lower, it writes the condition name into m_LabelOfConditionText and data.CONDOTION_VALUE.ToString() into m_LabelOfConditionValue, then activates m_RootOfLock. The current status value is used only for the comparison and then thrown away, so the label can never show it. That is the gap: the lock names the target but not the player's distance from it.

I want this to be an inspector option on the slot rather than a change for every slot. The label's width and surrounding art were laid out for a single number, and some layouts may not have room for "current/required". A serialized bool that defaults to false keeps every existing prefab rendering exactly as today. A designer can then enable it where the layout fits. I considered putting the progress into the toast from IsEquipable instead. That toast fills text 892003 with only two arguments, the condition text and the item name. Adding a third argument would do nothing unless the localized string also changed, so the label is the right place.

To show the value, I restructure the check so the status is read once into a local. The comparison and the label then use the same value. The branch structure must keep the same outcomes. Missing style data still leaves the slot unlocked. A status at or above the requirement still unlocks it. Only a status strictly below the requirement locks it. I write it as a nested check with an early return after activating the lock and one shared SetActive(false) at the end. That matches the two existing outcomes and keeps the unlocked path in one place. The comment above the condition still holds and needs only a note about the progress format. IsEquipable reads m_RootOfLock.activeSelf and m_LabelOfConditionText, not the value label, so the gate and its toast do not change.

For examples, take a status of 4 against a requirement of 5. Today the lock is active and the value label reads "5". With the option off it still reads "5", and with the option on it reads "4/5". Take a status of 5 against a requirement of 5. Today and afterwards the lock is hidden regardless of the option, because 5 is not below 5. With no style data, the lock stays hidden as before. The format is a plain string.Format of the two values. It works whatever numeric type GetStatusValue probably returns, because the comparison already compiles against CONDOTION_VALUE.

No caller changes. UIWardrobe still calls UpdateUI with an item, the style type and OnSelectedSlot, and UpdateUI still calls UpdateCondition before Show. A test should pin down four things. With the option off, the label text equals the required value alone. With the option on and a lower status, it equals "current/required". The lock's active state is identical for both settings at status values just below, equal to, and above the requirement. A slot without style data stays unlocked.

@@ -24,6 +24,11 @@
     [SerializeField] private UISprite m_SpriteOfDyeingBtn;
     [SerializeField] private UISprite m_SpriteOfRefreshBtn;
     [SerializeField] private GameObject m_RootOfSellBtn;
+    /// <summary>
+    /// When enabled in the inspector, the lock shows the current status next to the required value
+    /// (for example "4/5") instead of the required value alone.
+    /// </summary>
+    [SerializeField] private bool m_bShowConditionProgress = false;
 
     /// <summary>
     /// Whether the icon and callback use the dyed look; it is set from the equip state and flipped
@@ -105,17 +110,22 @@
         var data = SingletonObject<DataManager>.Instance.GetStyleItemData(m_Data.ITEM_CODE);
         // The slot locks only when style data exists and the current status is below the required
         // value, so a status of 4 against a requirement of 5 locks; with no style data the slot
-        // stays unlocked.
-        if (data != null && SingletonObject<DataManager>.Instance.GetStatusValue(data.CONDOTION_CODE, false) < data.CONDOTION_VALUE)
-        {
-            m_LabelOfConditionText.text = SingletonGameObject<TextManager>.Instance.GetText(data.CONDOTION_CODE);
-            m_LabelOfConditionValue.text = data.CONDOTION_VALUE.ToString();
-            m_RootOfLock.SetActive(true);
-        }
-        else
-        {
-            m_RootOfLock.SetActive(false);
-        }
+        // stays unlocked. With m_bShowConditionProgress the value label reads "4/5" in that case.
+        if (data != null)
+        {
+            var current = SingletonObject<DataManager>.Instance.GetStatusValue(data.CONDOTION_CODE, false);
+            if (current < data.CONDOTION_VALUE)
+            {
+                m_LabelOfConditionText.text = SingletonGameObject<TextManager>.Instance.GetText(data.CONDOTION_CODE);
+                m_LabelOfConditionValue.text = m_bShowConditionProgress
+                    ? string.Format("{0}/{1}", current, data.CONDOTION_VALUE)
+                    : data.CONDOTION_VALUE.ToString();
+                m_RootOfLock.SetActive(true);
+                return;
+            }
+        }
+
+        m_RootOfLock.SetActive(false);
     }
 
     private void UpdateDyeing()
